Each fluid gets a matching tank product when the mod registers its data, but nothing records which tank belongs to which fluid. The pairing lives only in the arguments of the registration calls. Recipe code, tests or other parts of the mod that start from a fluid ID cannot ask which tank stands for it. They also cannot ask which fluid a tank was made from, so they have to copy the pairing by hand and keep it in step. The class should expose the pairing in both directions once registration has run. It should follow the same first-registration-wins rule the class already uses.

Today RegisterLiquidFromSource takes a tank ID, a source fluid ID and a display name. It returns early if a countable product with the tank ID already exists. Otherwise it looks up the fluid only to borrow its icon path, falling back to a default path built from the ID, and adds a CountableProductProto. Its own summary says the new product keeps no link to the fluid. So once the call returns, the fact that a given tank was built for a given fluid is gone. It survives only in the argument list of RegisterData.

That is the gap. Anything that wants to turn a fluid into its tank, or a tank back into its fluid, has to repeat the same pairs. One example is code building fill and empty recipes, and another is a test checking that every fluid has a tank. Two copies of the list drift apart the moment someone adds a fluid to one and not the other.

I want the class to remember each pairing as it goes, and to answer lookups in both directions. The store has to be static. The program registers the data with registrator.RegisterData<ZALTANO.LiquidProductsData>(null), which creates its own instance that nothing else can reach. The tests also create a throwaway instance and call RegisterData on it. Instance state would be lost in both cases. I use two dictionaries keyed by ProductProto.ID, one from fluid to tank and one from tank to fluid. The ID type is probably a value type with proper equality, since the game uses these IDs as keys elsewhere. I expose two static methods in the usual try pattern, TryGetTankForFluid and TryGetFluidForTank, which return false when no pairing exists.

I considered other ways. One is to put a field on the product itself, but CountableProductProto comes from the game and I should not change what the product stores. Another is to turn the registration calls into a public table that callers could read directly. That moves every line of RegisterData for no gain over recording the pairs inside the one helper they all go through. Recording inside RegisterLiquidFromSource is the smallest step, and it covers every tank automatically, including any added later.

The pairing is recorded before the early return. The tank IDs all carry this mod's ZALTANO naming, so if some other IModData registered one of them first, it probably means the same tank. The lookup should still point the fluid at it. The pairing is also recorded when the source fluid is missing and the icon falls back to the default path, because the tank still gets registered in that case. For the first-wins rule I guard each insert with ContainsKey. The first pairing seen for a fluid and the first for a tank are kept, and a later call with the same ID neither overwrites nor throws. This mirrors how the product registration itself behaves.

Some edge cases remain. Calling RegisterData twice, as a test fixture might, is harmless because every insert is guarded. A lookup made before RegisterData has run returns false. That is documented rather than treated as an error, since registration is probably done long before any recipe code asks. Registration is probably single-threaded, so plain dictionaries are enough.

Two comments need to change. The class summary should say that it also keeps the pairing. The helper's summary should no longer imply that the link is gone entirely, only that the product does not carry it. The new fields need a System.Collections.Generic import. Nothing that callers rely on changes: RegisterData keeps its signature, and the products registered, their names, icons and the 3.Quantity() stack size stay as they are.

Take the water tank as an example. Today, registering LiquidProductIds.WaterZALTANO from Ids.Products.Water adds the tank, and afterwards nothing can answer "which tank holds water". After the change, TryGetTankForFluid(Ids.Products.Water, out id) returns true with id set to LiquidProductIds.WaterZALTANO. TryGetFluidForTank(LiquidProductIds.SteamHighPressureZALTANO, out f) returns true with f set to Ids.Products.SteamHi. A fluid ID that no call in RegisterData pairs, or a solid product ID, returns false and leaves the out value at its default.

A test should run RegisterData and check that each tank ID maps to its fluid and back. It should also check that a second RegisterData call keeps the same answers, and that an unrelated ID returns false.

@@ -3,14 +3,44 @@
 using Mafi.Core.Mods;
 using Mafi.Core.Products;
 using Mafi.Core.Prototypes;
+using System.Collections.Generic;
 
 namespace RenveVo.ZALTANO;
 
 /// <summary>
 /// Creates one countable tank product per fluid in a single pass, taking each fluid's icon where it
-/// can.
+/// can. It also keeps the pairing of each tank with its fluid, which can be looked up both ways.
 /// </summary>
 public class LiquidProductsData : IModData {
+        /// <summary>
+        /// Tank ID for each source fluid ID, filled as RegisterData runs. The first pairing of a
+        /// fluid wins, in line with the first-registration-wins rule below.
+        /// </summary>
+        static readonly Dictionary<ProductProto.ID, ProductProto.ID> s_tankByFluid =
+            new Dictionary<ProductProto.ID, ProductProto.ID>();
+
+        /// <summary>
+        /// Source fluid ID for each tank ID, the reverse of s_tankByFluid.
+        /// </summary>
+        static readonly Dictionary<ProductProto.ID, ProductProto.ID> s_fluidByTank =
+            new Dictionary<ProductProto.ID, ProductProto.ID>();
+
+        /// <summary>
+        /// Finds the tank product that stands for the given fluid. Returns false when no tank
+        /// was paired with that fluid, or when RegisterData has not run yet.
+        /// </summary>
+        public static bool TryGetTankForFluid(ProductProto.ID fluidId, out ProductProto.ID tankId) {
+            return s_tankByFluid.TryGetValue(fluidId, out tankId);
+        }
+
+        /// <summary>
+        /// Finds the fluid a tank product was built for. Returns false for any ID that is not one
+        /// of the tanks paired by RegisterData.
+        /// </summary>
+        public static bool TryGetFluidForTank(ProductProto.ID tankId, out ProductProto.ID fluidId) {
+            return s_fluidByTank.TryGetValue(tankId, out fluidId);
+        }
+
         /// <summary>
         /// Each call stands alone. Order matters only because the first registration of an ID wins,
         /// and later calls with that ID return early.
@@ -49,11 +79,19 @@
         }
 
         /// <summary>
-        /// zaltanoId is the new countable product. sourceId is used only to find an icon; the new
-        /// product keeps no link to the fluid.
+        /// zaltanoId is the new countable product. sourceId is used to find an icon; the new
+        /// product itself keeps no link to the fluid, but the pairing is recorded for
+        /// TryGetTankForFluid and TryGetFluidForTank.
         /// </summary>
         static void RegisterLiquidFromSource(ProtoRegistrator registrator,
             ProductProto.ID zaltanoId, ProductProto.ID sourceId, string displayName) {
+            // Records the pairing before the early return below, so a tank that another IModData
+            // registered first still maps to its fluid. The first pairing of either ID is kept.
+            if (!s_tankByFluid.ContainsKey(sourceId))
+                s_tankByFluid.Add(sourceId, zaltanoId);
+            if (!s_fluidByTank.ContainsKey(zaltanoId))
+                s_fluidByTank.Add(zaltanoId, sourceId);
+
             // Returns early when the ID already exists as a countable product, so running after
             // another IModData that added the same ID does not register a duplicate.
             if (registrator.PrototypesDb.TryGetProto<CountableProductProto>(zaltanoId, out _))
